DragPanel offers a Vertical drag direction, but paging only works horizontally. In Vertical mode the panel follows the finger up and down, yet on release it stays wherever it was dropped instead of settling on a page. LastPage, NextPage and ShowPage still slide the panel sideways by the page width, across the axis the user is dragging on. Vertical mode should page the way Horizontal does: a swipe past the same quarter-page threshold moves one page, and the page methods move along y. Horizontal and free modes must behave exactly as today.

Right now the drag handling has a separate Vertical branch. In OnDrag, when dragDirection is DragScreenDirection.Vertical, the target becomes the press-time position plus only the y offset, and fingerDrect is set to Up or Down. The component is clearly meant to drag along y in that mode. Everything after the drag ignores it, though. ResetWantposition, which runs from OnPointerUp, has only an `if(dragDirection == DragScreenDirection.Horizontal)` block. For any other direction it computes nothing and never writes wantOriginalPosition. The target is left at the last value OnDrag wrote, so the panel comes to rest wherever the finger let go.

The page methods have the mirror problem. RefreshPagePosition always builds the target as `(-size.x * currentIndex, localPosition.y, localPosition.z)`. LastPage, NextPage and ShowPage all go through it. In Vertical mode a NextPage call therefore moves the panel left by a full width and leaves y untouched. The panel slides across the axis it is supposed to scroll on. The level-select screen calls SetPageCount, ShowPage, LastPage and NextPage on this component, so any vertical setup would hit this straight away.

Here is a concrete case with a panel 800 by 400, so size is (800, 400), and pageCount 3. The user is on page 0 in Vertical mode and drags up 150 units. Once the easing has caught up, the panel sits at y 150. On release today, the target stays at y 150 and the panel never returns to a page boundary. Tapping the next-page button then sets the target to x -800, y 150, which shifts the panel sideways and leaves the 150 offset in place.

The fix is to give Vertical mode the same paging rules Horizontal already has, worked along y. I need a convention for where page i rests. Horizontally, a finger moving Left drives the panel toward negative x and brings the next page into view, and page i rests at x = -size.x * i. Vertically, a finger moving Up pushes the panel toward positive y, which reveals content below, so the natural next page is below. Page i should therefore rest at y = size.y * i. Under that convention, Up means "advance" and Down means "go back", which mirrors Left and Right.

To keep the two modes from drifting apart again, I want a single place that knows where a page rests. A private helper takes an index and returns the rest position. In Vertical mode it returns the current x, size.y * index and the current z. In every other mode it returns -size.x * index with the current y and z. That is exactly the expression RefreshPagePosition and the Horizontal branch of ResetWantposition use today, so Horizontal and the free mode keep their current results.

I considered putting a second direction check inside RefreshPagePosition and copying the vector expression into ResetWantposition. That would leave three copies of the rest-position formula that have to agree. One helper keeps them together, and it is private, so no caller sees it.

For the release decision I am adding an `else if` for Vertical next to the Horizontal block, instead of folding both axes into one generic branch. The Horizontal block carries worked comments and a quarter-width threshold that people already rely on. Keeping it as it is, apart from routing its final assignment through the helper, makes it plain that horizontal behaviour does not move.

The Vertical branch measures the panel's offset from the current page's rest point as `actualPos.y - currentIndex * size.y`. The subtraction follows from the sign flip in the rest position. With fingerDrect Up, an offset above `size.y * 0.25f` advances currentIndex, clamped to pageCount - 1. With fingerDrect Down, an offset below the negative threshold steps it back, clamped to 0. In both cases the target then snaps to the helper's position for the chosen index, keeping the current x and z.

Running the earlier example through the new lines: size.y is 400, so the threshold is 100. A drag up to y 150 on page 0 gives pos.y = 150 - 0 = 150, which is above 100. currentIndex becomes 1 and the target becomes y 400. A shorter drag to y 60 gives pos.y = 60, which is under the threshold, so currentIndex stays 0 and the target returns to y 0. On page 1 with the panel released at y 250 after a downward drag, pos.y = 250 - 400 = -150, which is below -100. The index drops to 0 and the target becomes y 0. NextPage from page 0 now gives target (current x, 400, current z) instead of (-800, current y, current z).

As in the Horizontal branch, actualPos is the panel's real localPosition at release, not the drag target. If the easing in Update has not caught up, the offset is measured from where the panel actually is. That matches what the user sees, and it is the same choice the existing branch makes.

The clamps need a look at the boundaries. On the last page, an Up swipe past the threshold increments and then clamps back, so the panel snaps back to the last page. On page 0, a Down swipe clamps to 0 and the panel springs back to y 0. Until SetPageCount runs, pageCount is 1, so the Vertical branch, like the Horizontal one, can only ever rest on page 0. ShowPage still takes its index unclamped; with the helper, that index now maps to y in Vertical mode. The comment on ShowPage stays accurate.

Modes other than Horizontal and Vertical get nothing new in ResetWantposition, because neither branch matches. The panel is still left where the drag put it. Their RefreshPagePosition result goes through the helper's non-vertical path, which is the old x-based formula, so they behave as before.

Several comments become false and need updating. The header says the component turns horizontal drags into paged scrolling and that the horizontal drag distance decides the page. The currentIndex summary says page i rests at x = -size.x * i. The size summary describes only width. The ResetWantposition summary says only Horizontal sets a new target. Each one gets reworded to cover both axes.

A test should pin down the following. In Vertical mode with size (800, 400) and three pages, releasing at y 150 after an upward drag from page 0 targets y 400 and leaves x unchanged. Releasing at y 60 targets y 0. NextPage, LastPage and ShowPage move only y in Vertical mode. In Horizontal mode every existing case, such as page 1 released at x -500 with a Right drag, still lands at the same x as before.

@@ -1,11 +1,11 @@
 /*
- * Turns horizontal drags on a UI panel into paged scrolling and eases the panel toward a target
+ * Turns horizontal or vertical drags on a UI panel into paged scrolling and eases the panel toward a target
  * position every frame. Pointer handlers and the page methods never move the panel; they only
  * write wantOriginalPosition, and Update lerps localPosition toward it. On press the target is
  * pinned to the current position. Each drag then sets the target to the press-time position plus
- * the pointer offset. On release, the horizontal drag distance decides whether currentIndex moves
- * one page, and the target snaps to that page. SetPageCount should run before paging so the index
- * clamp uses the real page count.
+ * the pointer offset. On release, the drag distance along the paging axis (x for Horizontal, y for
+ * Vertical) decides whether currentIndex moves one page, and the target snaps to that page.
+ * SetPageCount should run before paging so the index clamp uses the real page count.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -29,7 +29,8 @@
 
     public DragScreenDirection dragDirection;
     /// <summary>
-    /// Zero-based page index; page i rests at x = -size.x * i.
+    /// Zero-based page index; in Vertical mode page i rests at y = size.y * i, otherwise at
+    /// x = -size.x * i.
     /// </summary>
     private int currentIndex;
     /// <summary>
@@ -41,7 +42,8 @@
     private FingerDirection fingerDrect;
 
     /// <summary>
-    /// Captured once in Awake; size.x is used as the width of one page.
+    /// Captured once in Awake; size.x is used as the width of one page when paging along x, and
+    /// size.y as the height of one page in Vertical mode.
     /// </summary>
     private Vector2 size;
 
@@ -140,8 +142,9 @@
     }
 
     /// <summary>
-    /// Decides the resting page after release from how far the panel sits from its current page;
-    /// only the Horizontal mode sets a new target here.
+    /// Decides the resting page after release from how far the panel sits from its current page
+    /// along the paging axis; Horizontal pages along x and Vertical along y, while any other mode
+    /// leaves the target where the drag put it.
     /// </summary>
     private void ResetWantposition()
     {
@@ -175,13 +178,57 @@
             }
 
             // The target snaps to the chosen page, keeping the current y and z.
-            wantOriginalPosition = new Vector3((-size.x * currentIndex),panelRectTransform.localPosition.y,panelRectTransform.localPosition.z);
+            wantOriginalPosition = GetPagePosition(currentIndex);
+        }
+        else if(dragDirection == DragScreenDirection.Vertical)
+        {
+            // Offset from the current page's rest point; for example with height 400 on page 1
+            // (rest 400) and panel at 250, pos.y is -150.
+            pos.y = actualPos.y - currentIndex * size.y;
+            if(fingerDrect == FingerDirection.Up)
+            {
+                // Pushing the panel up past a quarter of a page height reveals the page below; at
+                // height 400, moving up past 100 advances one page, and a shorter swipe falls back
+                // to the same page.
+                if(pos.y > (size.y * 0.25f))
+                {
+                    currentIndex++;
+                    if(currentIndex >= pageCount)
+                        currentIndex = pageCount - 1;
+                }
+            }
+            else if(fingerDrect == FingerDirection.Down)
+            {
+                if(pos.y < -(size.y * 0.25f))
+                {
+                    currentIndex--;
+                    if(currentIndex < 0 )
+                        currentIndex = 0;
+                }
+            }
+
+            // The target snaps to the chosen page, keeping the current x and z.
+            wantOriginalPosition = GetPagePosition(currentIndex);
         }
     }
 
     private void RefreshPagePosition()
     {
-        wantOriginalPosition = new Vector3((-size.x * currentIndex),panelRectTransform.localPosition.y,panelRectTransform.localPosition.z);
+        wantOriginalPosition = GetPagePosition(currentIndex);
+    }
+
+    /// <summary>
+    /// Rest position of the given page along the paging axis, keeping the panel's current position
+    /// on the other axes. Vertical pages downward along y; every other mode pages along x.
+    /// </summary>
+    private Vector3 GetPagePosition(int index)
+    {
+        Vector3 current = panelRectTransform.localPosition;
+        if(dragDirection == DragScreenDirection.Vertical)
+        {
+            return new Vector3(current.x,(size.y * index),current.z);
+        }
+        return new Vector3((-size.x * index),current.y,current.z);
     }
 
     void ClampToWindow()
